Both drawing paths of the starfield component repeat the same setup and finish. Each creates its own texture and pixel array, hands the texture to the renderer, and uploads the pixels at the end. Each also repeats the step that turns a noise sample into a brightness, with the half-unit shift and a long duplicated comment. Any change to texture setup, or to the noise-to-brightness mapping, has to be made twice and can drift between the star view and the noise-only view. I want one shared setup and one shared mapping. The pixels produced for any settings must stay exactly as they are today.

Today `RefreshTexture` reseeds `rnd`, recomputes `starCount` from `texSize` and `density`, and then calls either `SetPerlinTexture()` or `SetTexture2(starCount)`. Each of those methods starts with the same three statements. It builds a `new Texture2D(texSize, texSize)`, allocates a `Color[]` of `texture.width * texture.height`, and assigns the texture to `renderer.material.mainTexture`. Each ends with the same pair, `texture.SetPixels(pixels)` and `texture.Apply()`. Only the middle part, what gets written into the array, differs between the two views.

The second repetition is the brightness mapping. Both methods call `perlin.SampleNoise` and then add `0.5f` to the result. The star path explains the shift in one comment. The noise-only path calls it "Normalize". A five-line comment about turning a noise value into a brightening modifier appears in both bodies. If someone later clamps the value or changes the offset in one place, the noise-only view would stop showing what the star field really uses. That view exists to preview the star field's brightness, so the two must not drift apart.

I move the texture lifecycle into `RefreshTexture`. It creates the texture and the array, assigns the texture to the material, and branches to the fill step. After the branch it uploads and applies once. The two fill methods now receive the texture and the array as parameters. They keep `Texture2D texture` as a parameter rather than switching to `texSize` for row strides. That way every `texture.width` index expression in the star cross and the noise loop stays untouched, and the change stays small. Both methods are private and `Start`/`Update` reach them only through `RefreshTexture`. The component is added from scene code purely with `AddComponent<StarfieldTexture>()`, so the signature change touches no caller.

I considered having each fill method return its own `Color[]` and letting `RefreshTexture` do only the upload. That still leaves the texture construction duplicated, or forces the width to be passed some other way. I also considered a helper that builds and assigns the texture and returns it. That removes the head of the duplication but not the tail. Owning the whole lifecycle in the one method that decides which view to draw is the simplest shape.

For the mapping I add a small private `SampleBrightness(int x, int y)` that returns `perlin.SampleNoise(x, y) + 0.5f`. The shift comment moves onto it. The star path calls it with `(x, y)`, the noise loop with `(j, i)`, exactly the arguments passed to `SampleNoise` today. The duplicated five-line comment is dropped from the noise loop. The copy in the star path stays where it is, since it still sits next to the brightness calculation it describes. The "Normalize" comment disappears with the line it labelled. The remark that the noise loop "may be oversampling" stays, because it is about that loop. Writing `sample + 0.5f` in a return statement instead of `sample += 0.5f` produces the same float.

Ordering matters for reproducibility. `rnd` is reseeded at the top of `RefreshTexture`, and the star path draws from it in a fixed order: `x`, `y`, the base brightness, red, then blue. `SampleBrightness` does not touch `rnd`, and it is still called at the same point between `y` and the base brightness. So the random sequence, and therefore every star position and colour, is unchanged. Assigning the texture to the material before the array is filled matches the current order. The texture object is the same one either way, and nothing reads it before `Apply`.

Take the defaults as an example: `texSize` 512 and `density` 0.02. `starCount` is `Mathf.FloorToInt(512 * 512 * 0.02)`, which is 5242, before and after. One texture of 512 by 512 is created, 262144 entries are filled black, and 5242 stars are written. Now take a star whose noise sample is 0.3. Its brightness factor is 0.8 under the present lines and 0.8 through `SampleBrightness`. With `minBrightness` 0, a draw of 0.5 gives a base brightness of 0.4. That is below `LargeBrightnessThreshold` 0.95, so the star is a single pixel at `(y * texture.width) + x`, as before.

With `perlinOnly` set, take pixel `j = 3`, `i = 2` with a sample of -0.5. Today it lands at index 2 * 512 + 3 = 1027 as black, because -0.5 + 0.5 is 0. The same index and colour come out after the change. A sample of 1 gives 1.5 in every channel both before and after. The "no clamping" comment on that line stays true, because the helper does not clamp either.

The edge cases are unchanged. A bright star within two pixels of the top or right edge still falls back to a single pixel through the existing bounds check. The noise loop still covers every pixel, so the remark that it needs no black fill still holds. No comment I keep becomes false. The `button` toggle in `Update` still calls `RefreshTexture`, and each refresh still builds a fresh texture.

A test should pin down that the output does not change. For a fixed `PerlinNoiseParameters`, run `RefreshTexture` once with `perlinOnly` false and once with it true. Capture `GetPixels()` from the assigned main texture in each case. They should equal the arrays the current code produces, pixel for pixel, since the seed is fixed. A second check is that toggling `button` twice yields identical pixels, which confirms that the shared setup did not disturb the reseeding order.

@@ -42,23 +42,26 @@
         // overwritten.
         starCount = Mathf.FloorToInt((float)texSize * texSize * density);
 
+        Texture2D texture = new Texture2D(texSize, texSize);
+        Color[] pixels = new Color[texture.width * texture.height];
+        renderer.material.mainTexture = texture;
+
         // In the noise-only view no stars are drawn, only the raw noise.
         if (perlinOnly)
         {
-            SetPerlinTexture();
+            SetPerlinTexture(texture, pixels);
         }
         else
         {
-            SetTexture2(starCount);
+            SetTexture2(texture, pixels, starCount);
         }
+
+        texture.SetPixels(pixels);
+        texture.Apply();
     }
 
-    void SetTexture2(int count)
+    void SetTexture2(Texture2D texture, Color[] pixels, int count)
     {
-        Texture2D texture = new Texture2D(texSize, texSize);
-        Color[] pixels = new Color[texture.width * texture.height];
-
-        renderer.material.mainTexture = texture;
         BucketFill(pixels, Color.black);
         for (int i = 0; i < count; i++)
         {
@@ -76,9 +79,7 @@
             // does not allow for this smaller star to get too large.
 
             // Only use the diamond pattern if it will not bleed off of the textue.
-            float sample = perlin.SampleNoise(x, y);
-            // The shift puts a sample of -0.5 at zero brightness and +0.5 at full brightness.
-            sample += 0.5f;
+            float sample = SampleBrightness(x, y);
             float baseBrightness = rnd.NextRange(minBrightness, 1f) * sample;
             // Color variance is used to override brightness
             float red = rnd.NextRange(baseBrightness, baseBrightness + colorVariance);
@@ -104,37 +105,29 @@
             }
         }
 
-        texture.SetPixels(pixels);
-        texture.Apply();
     }
 
-    void SetPerlinTexture()
+    void SetPerlinTexture(Texture2D texture, Color[] pixels)
     {
-        Texture2D texture = new Texture2D(texSize, texSize);
-        Color[] pixels = new Color[texture.width * texture.height];
-
-        renderer.material.mainTexture = texture;
         // Every pixel is written here, so no black fill is needed first.
         for (int i = 0; i < texture.height; i++)
         {
             for (int j = 0; j < texture.width; j++)
             {
-                // Brightness - takes a perlin noise value (-1 to 1) and outputs a brightening modifier (x ranges 0.5 to 1.5). 
-                // Perlin noise by default tends to be low-frequency (most sample points are near the
-                // average of surrounding noise points). This applies a bias that more often, 
-                // chooses high-frequency sample points. As a result, the noise used might see more contrast
-                // then what might be expected. The resolution should be high enough to attenuate this.
                 // We may be oversampling.
-                float sample = perlin.SampleNoise(j, i);
-                // Normalize
-                sample += 0.5f;
+                float sample = SampleBrightness(j, i);
                 // Grey value equals the shifted sample, with no clamping.
                 pixels[(i * texture.width) + j] = new Color(sample, sample, sample);
             }
         }
 
-        texture.SetPixels(pixels);
-        texture.Apply();
+    }
+
+    // The shift puts a sample of -0.5 at zero brightness and +0.5 at full brightness. Both the star
+    // field and the noise-only view use this same mapping.
+    float SampleBrightness(int x, int y)
+    {
+        return perlin.SampleNoise(x, y) + 0.5f;
     }
 
     void BucketFill(Color[] cArray, Color c)
